Every delivery term converted with ToServices84 carries its Tooltip along, and there is no way to ask for anything else. A caller that only needs Id and Value on the service side has to convert everything and then clear the text on each term itself, stepping around null elements in an array. Let callers choose, for a single term and for an array, to have the tooltip left out of the copy. Existing calls must give exactly what they give today, and CustomConverters must still run last, free to set any value, the tooltip included.

ToServices84 builds a new S84.DeliveryTerm and fills Id, Value and Tooltip in one object initializer, then hands source and target to CustomConverters. The tooltip copy is unconditional. The array form goes through the single form for each element, so it has no say in the matter either. Id and Value look like the identity and the content of a term, while Tooltip is probably help text for a screen, which not every consumer on the service side needs.

Without a choice here, a caller who wants the short form must loop over the result afterwards and reset Tooltip. That loop has to know that a null element is stored as null in the array, because touching Tooltip on such an element would throw. It also runs after CustomConverters, so it wipes a tooltip that the custom step has set on purpose. The decision belongs where the copy is made, before the custom step.

I want a boolean, includeTooltip, on an additional overload of both outgoing conversions. The existing signatures stay and forward with true. An optional parameter on the present methods would be shorter, but it changes their signature: callers compiled against the old one would need rebuilding, and passing ToServices84 as a method group to something expecting a one-argument function would stop compiling. Separate overloads avoid both, at the price of two one-line methods.

Inside the single conversion, Tooltip moves out of the initializer into an assignment guarded by includeTooltip, placed between the initializer and the call to CustomConverters. With true, the sequence is still Id, Value, Tooltip, then the custom step, so the custom step receives a target in the same state as now. With false, the property is never assigned and keeps whatever a fresh S84.DeliveryTerm starts with. I prefer that to writing null explicitly, since it leaves the initial value to the type itself.

Take a term with Id 7, Value "Express" and Tooltip "Next working day". Today ToServices84() gives a target with all three values before CustomConverters sees it, and it will keep doing so. ToServices84(false) gives a target with Id 7 and Value "Express" whose Tooltip is untouched, most likely null. For an array holding that term followed by a null, ToServices84(false) gives an array of length two: the short term at index 0 and null at index 1, because the loop still delegates each element to the single form.

One point needs a deliberate decision: CustomConverters gets the full source and runs last, so it can still fill in the tooltip when includeTooltip is false. I could clear the property after that step to make the omission absolute, but that would break the rule documented on the method, that the custom step can override any of the three values. So the flag governs the plain copy only, and the parameter documentation has to say so. Whether the custom step for delivery terms touches Tooltip at all still has to be checked; if it does, a caller passing false will see its result.

I am keeping this to the outgoing direction. FromServices84 goes on assigning all three properties, because what comes in is probably shown to somebody, and dropping a text there would be a loss with no evident gain. Its comment does need attention, though: it says that a round trip preserves the three properties because both directions assign the same ones. That holds only when the tooltip was included on the way out, so the comment should tie the promise to the default and state that an omitted tooltip is not restored.

There is a risk in using the short form carelessly. If a receiver treats a missing tooltip as an instruction to erase the stored one, sending the short form would lose text. I have no way to decide that inside a converter, which is another reason for the choice to be explicit at the call and for the default to stay with the full copy. Nobody gets the short form without writing false.

A richer design would be a flags enum naming the properties to copy, but a term without Id or Value makes little sense, so Tooltip is the only sensible candidate. A separate method with its own name would also work, yet it would need its own copy of the construction or a shared helper, and the two could drift apart. With the boolean there is one body for the single term and one for the array.

Tests should pin down that ToServices84() and ToServices84(true) agree on all three properties, that ToServices84(false) copies Id and Value and leaves Tooltip at its initial value, and that the source term keeps its own tooltip. For arrays, they should check that the flag reaches every element and that length, order and null elements survive with false. If CustomConverters does set the tooltip, one more case should confirm that its value wins even when the plain copy leaves it out.

@@ -1,7 +1,9 @@
 /*
  * Converts DeliveryTerm records (Id, Value, Tooltip) between the CRM and Services84 models, singly
  * or in arrays. Each single conversion returns null for null, copies the three properties into a
- * new object, and then calls CustomConverters with source and target.
+ * new object, and then calls CustomConverters with source and target. The ToServices84 overloads
+ * that take includeTooltip can leave Tooltip out of that copy, for callers that only need Id and
+ * Value on the service side.
  */
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
@@ -16,6 +18,20 @@
         /// </summary>
         public static S84.DeliveryTerm ToServices84(this ZenreTix.CRM.Services.DeliveryTerm source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Produces a new delivery term for the service side, with or without its tooltip. Id and
+        /// Value are always copied.
+        /// </summary>
+        /// <param name="source">The term to convert; null returns null.</param>
+        /// <param name="includeTooltip">
+        /// False leaves Tooltip out of the plain copy. CustomConverters still runs afterwards and
+        /// may set it.
+        /// </param>
+        public static S84.DeliveryTerm ToServices84(this ZenreTix.CRM.Services.DeliveryTerm source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -25,8 +41,13 @@
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
+
+            // Decided before CustomConverters runs, so that a tooltip set there is kept.
+            if (includeTooltip)
+            {
+                target.Tooltip = source.Tooltip;
+            }
 
             CustomConverters.ToServices84(source, target);
 
@@ -40,8 +61,9 @@
                 return null;
             }
 
-            // Assigns the same three properties as the opposite direction, so a round trip
-            // preserves them unless CustomConverters alters them.
+            // Assigns the same three properties as the opposite direction does by default, so a
+            // round trip preserves them unless CustomConverters alters them. A tooltip left out
+            // on the way out is not restored here.
             var target = new ZenreTix.CRM.Services.DeliveryTerm
             {
                 Id = source.Id,
@@ -60,6 +82,20 @@
         /// </summary>
         public static S84.DeliveryTerm[] ToServices84(this ZenreTix.CRM.Services.DeliveryTerm[] source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Fills a new array in the same way, with or without the tooltips. The choice applies to
+        /// every element; length, order and null elements are kept either way.
+        /// </summary>
+        /// <param name="source">The terms to convert; null returns null.</param>
+        /// <param name="includeTooltip">
+        /// False leaves Tooltip out of the plain copy of each term. CustomConverters still runs
+        /// for each term and may set it.
+        /// </param>
+        public static S84.DeliveryTerm[] ToServices84(this ZenreTix.CRM.Services.DeliveryTerm[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -68,7 +104,7 @@
             var target = new S84.DeliveryTerm[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices84();
+                target[i] = source[i].ToServices84(includeTooltip);
             }
 
             return target;
